The sudoku easter egg never tells the player how to control it. The number keys, Escape, Delete, Space and both mouse buttons all do something, but nothing on screen says so, and an unlucky guess can cost a game in progress.

Pressing F1 should show a readable overview of the controls on top of the game, also when the area is small. F1, Escape or any mouse click should close it. While it is open, no key or click may affect the game underneath, and the selection should still be there afterwards.

The picture box is where all input for the game arrives, and today it passes that input on without ever explaining it. KeyDown hands each key to manager.KeyPress, and the comment there names Escape, Delete and Space among the keys that go through. After the base call, OnPaint calls manager.Draw and nothing else. Whatever the player needs to know about the controls is therefore only in the source.

That matters more here than in an ordinary window. This is a hidden game with no menu around it that belongs to it, so a player has to find out by trial. Trial is not free either: Space probably starts a new game at once, and a right click probably solves something. Someone who is exploring can lose the puzzle they were working on.

I want the overview to live in the picture box and not in the manager. The box is the place that translates keys and buttons into manager calls, so it is the only class that knows which input means what. The manager knows squares and solving, and teaching it about F1 would mix the two. It also keeps the manager's interface as it is.

A message box would be the shortest way, but it would put a system dialog in the middle of a game that is otherwise fully drawn. Painting the help after manager.Draw is still small, and it follows the way the control already works: change a bit of state, call Invalidate, let OnPaint show it. One boolean, helpVisible, is enough state, and a small method sets it and requests the repaint so that no place can forget one of the two.

F1 is the usual help key on Windows, so it is the one key a player is likely to try. At present it is treated like any other: its key value is 112, so the cast gives the manager the character 'p'. Under the new lines F1 is tested before that call, flips helpVisible and returns. The game no longer receives that 'p', which is the one change to an existing key while the help is closed. I expect the manager to ignore the letter, since its input is digits, but that is worth a quick check.

While the help is open the game has to be shielded. The box covers part of the table and the rest is darkened, so a key that still worked would change something the player can hardly see. After the F1 test comes a second one: if helpVisible is true, Escape closes the help and every key returns before KeyPress. Take Space with key value 32. Today it always reaches the manager as ' '. With the help closed it still does, and with the help open it stops at the new test, so the running game survives.

Escape deserves its own look, because it now has two possible meanings. With the help open it only closes the help, and the manager hears nothing, so a selected square stays selected. Pressing it a second time goes the normal way to KeyPress and whatever follows. That is the behaviour people know from layered windows, and it lets a player look up a key and carry on in the same square.

The mouse follows the same rule. OnMouseDown starts with the base call and then distinguishes buttons. I put the help test directly after the base call, so any button closes the help and returns before the left button branch. A left click that closes the help must not select the square that happens to lie under the pointer, and a right click must not solve anything.

The comment above the KeyPress call says that every key goes there first. That stops being true, so it has to say every other key, read after the two new tests. The rest of the comment about the top-row digits stays correct, and it also decides one text in the help: the cast only gives '0' to '9' for the top row, while the number pad yields other characters, for example 97 and so 'a' for its 1. The overview therefore says top row and does not promise the number pad.

The size of the area is not fixed, so the layout has to be measured. DrawHelp takes the widest input name, the widest description and the tallest row, adds the margins, and gets a box size. The scale is the smallest of 1, available width through box width, and available height through box height. Suppose the box measures 400 by 200 and the control is 200 by 300: the candidates are 1, 0.5 and 1.5, so the box is drawn at half size, starting at x 0 and y 100. In a control of 800 by 600 the candidates are 1, 2 and 3, the scale stays 1, and the box sits at 200, 200. Text is never enlarged.

A control with no width or height would give a scale of 0, and ScaleTransform does not accept that. A control that small is hardly ever painted, but one early return is cheap. The translation and scaling are enclosed by Save and Restore, so the Graphics object leaves DrawHelp with the transform it came with.

The two fonts are fields and not locals. The control repaints whenever the manager raises RequestRepaint, so creating fonts in every paint would be wasteful. That makes them resources to release, and Dispose gets them in the same form as the manager: test for null, dispose, set to null. A late paint is harmless, because the help is only drawn inside the existing manager test, and the manager is already null by then.

There are two things I accept. Holding F1 down makes the help flicker, because repeated key events toggle it each time; opening with F1 only would avoid that, but players expect the same key to close it again. I also leave out a permanent hint on the board that F1 exists, since the table's layout belongs to the manager and a hint could cover squares. The list of controls is a plain table of texts, so it has to be kept in step with the handlers by hand, and its comment says so.

A test should pin down the routing first: F1 opens and closes, Escape with the help open leaves the selection alone, Space with the help open keeps the puzzle, and a left or right click with the help open only closes it. With the help closed, digits, Escape, Delete, Space and both buttons should act as they do now. For the drawing it is enough to paint into a bitmap at a generous size and at a very small one, and to check that the box stays inside both.

@@ -120,6 +120,40 @@
         /// Handles all the game
         /// </summary>
         private SudokuManager manager;
+        /// <summary>
+        /// Heading of the help
+        /// </summary>
+        private const string helpTitle = "Sudoku - Controls";
+        /// <summary>
+        /// Space around and between the parts of the help
+        /// </summary>
+        private const int helpMargin = 12;
+        /// <summary>
+        /// Rows of the help: the input and what it does. Has to be kept
+        /// in step with KeyDown and OnMouseDown
+        /// </summary>
+        private static readonly string[,] helpEntries =
+        {
+            { "Left click", "Select a square" },
+            { "1 - 9 (top row)", "Fill in the selected square" },
+            { "Delete", "Clear the selected square" },
+            { "Escape", "Deselect the square" },
+            { "Right click", "Solve a step, or the whole puzzle if no square is selected" },
+            { "Space", "Start a new game" },
+            { "F1", "Open or close this help" }
+        };
+        /// <summary>
+        /// Font for the descriptions in the help
+        /// </summary>
+        private Font helpFont;
+        /// <summary>
+        /// Font for the heading and the inputs in the help
+        /// </summary>
+        private Font helpBoldFont;
+        /// <summary>
+        /// True while the help covers the game
+        /// </summary>
+        private bool helpVisible = false;
         
         /// <summary>
         /// Initializes the picturebox and the animation timer
@@ -137,6 +171,9 @@
             manager.GenerateGame();
             manager.RequestRepaint += new SudokuManager.SudokuEvent2(Sudoku_RequestRepaint);
 
+            helpFont = new Font(FontFamily.GenericSansSerif, 10F);
+            helpBoldFont = new Font(FontFamily.GenericSansSerif, 10F, FontStyle.Bold);
+
             timer = new Timer();
             // 101 ms gives about ten frames per second.
             timer.Interval = 101;
@@ -152,7 +189,23 @@
             if (manager == null)
                 return;
 
-            // Every key goes to KeyPress first, including Escape, Delete and Space. For the
+            // F1 opens and closes the help and is never passed to the game
+            if (e.KeyCode == Keys.F1)
+            {
+                SetHelpVisible(!helpVisible);
+                return;
+            }
+
+            // The game gets no keys while the help covers it, so the puzzle and the selection
+            // are unchanged when the help is closed.
+            if (helpVisible)
+            {
+                if (e.KeyCode == Keys.Escape)
+                    SetHelpVisible(false);
+                return;
+            }
+
+            // Every other key goes to KeyPress first, including Escape, Delete and Space. For the
             // top-row digit keys, KeyValue equals the character code, so the cast gives '0' to
             // '9'.
             manager.KeyPress((char)e.KeyValue);
@@ -171,6 +224,68 @@
         }
         
         /// <summary>
+        /// Shows or hides the help and repaints the control
+        /// </summary>
+        /// <param name="visible">True to show the help, false to hide it</param>
+        private void SetHelpVisible(bool visible)
+        {
+            helpVisible = visible;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Darkens the game and draws the help centered on top of it
+        /// </summary>
+        /// <param name="g">Graphics of the control</param>
+        private void DrawHelp(Graphics g)
+        {
+            int rows = helpEntries.GetLength(0);
+            SizeF titleSize = g.MeasureString(helpTitle, helpBoldFont);
+            float inputWidth = 0;
+            float textWidth = 0;
+            float rowHeight = 0;
+
+            for (int i = 0; i < rows; i++)
+            {
+                SizeF inputSize = g.MeasureString(helpEntries[i, 0], helpBoldFont);
+                SizeF textSize = g.MeasureString(helpEntries[i, 1], helpFont);
+
+                inputWidth = Math.Max(inputWidth, inputSize.Width);
+                textWidth = Math.Max(textWidth, textSize.Width);
+                rowHeight = Math.Max(rowHeight, Math.Max(inputSize.Height, textSize.Height));
+            }
+
+            float boxWidth = Math.Max(titleSize.Width, inputWidth + helpMargin + textWidth) + 2 * helpMargin;
+            float boxHeight = titleSize.Height + rows * rowHeight + 3 * helpMargin;
+
+            // Shrink the help if the control is too small for it, but never enlarge it
+            float scale = Math.Min(1F, Math.Min(ClientSize.Width / boxWidth, ClientSize.Height / boxHeight));
+            if (scale <= 0)
+                return;
+
+            using (SolidBrush shade = new SolidBrush(Color.FromArgb(160, Color.Black)))
+                g.FillRectangle(shade, ClientRectangle);
+
+            GraphicsState state = g.Save();
+            g.TranslateTransform((ClientSize.Width - boxWidth * scale) / 2, (ClientSize.Height - boxHeight * scale) / 2);
+            g.ScaleTransform(scale, scale);
+
+            g.FillRectangle(Brushes.White, 0, 0, boxWidth, boxHeight);
+            g.DrawRectangle(Pens.Black, 0, 0, boxWidth, boxHeight);
+            g.DrawString(helpTitle, helpBoldFont, Brushes.Black, helpMargin, helpMargin);
+
+            float y = titleSize.Height + 2 * helpMargin;
+            for (int i = 0; i < rows; i++)
+            {
+                g.DrawString(helpEntries[i, 0], helpBoldFont, Brushes.Black, helpMargin, y);
+                g.DrawString(helpEntries[i, 1], helpFont, Brushes.Black, 2 * helpMargin + inputWidth, y);
+                y += rowHeight;
+            }
+
+            g.Restore(state);
+        }
+
+        /// <summary>
         /// Indicates that a repaint is needed for example cause
         /// of the picture animation
         /// </summary>
@@ -202,7 +317,13 @@
             base.OnPaint(pe);
 
             if (manager != null)
+            {
                 manager.Draw(pe.Graphics, 0);
+
+                // The help lies on top of the game
+                if (helpVisible)
+                    DrawHelp(pe.Graphics);
+            }
         }
 
         /// <summary>
@@ -212,6 +333,13 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // A click on the help only closes it and does not reach the game
+            if (helpVisible)
+            {
+                SetHelpVisible(false);
+                return;
+            }
             
             if (e.Button == MouseButtons.Left)
             {
@@ -258,6 +386,18 @@
                 manager.Dispose();
                 manager = null;
             }
+
+            if (helpFont != null)
+            {
+                helpFont.Dispose();
+                helpFont = null;
+            }
+
+            if (helpBoldFont != null)
+            {
+                helpBoldFont.Dispose();
+                helpBoldFont = null;
+            }
             base.Dispose(disposing);
         }
 
